The dip grid and the dip list in the quality report cover the same journal records, but they can disagree with no explanation. A dip that is too shallow, too short or too long for the bands goes missing from the grid, while the list still shows it as an ordinary entry. Each listed dip should tell which grid column it was counted in, or why it was not counted. The table should also offer the dips its grid left out, so that both views can be reconciled. Grid columns, counts and existing list values must stay as they are.

The class gives two views of the same journal. CreateTable counts dips into cells keyed by DipValue and DipPeriodValue, and CreateDipEvents lists dips one by one as DipUnit objects. Both start from the same filter: RecordValue equal to DipCode and Time between StartTime and EndTime, both ends included. Anyone reading the two side by side expects the numbers to add up.

They need not. CreateTable asks GetDipValue and GetPeriodValue for a band each and increments a cell only when both have a value. There is no else branch, and the comment there says outright that such a dip is dropped silently. CreateDipEvents never asks for a band at all, so the same dip appears in the list looking like any other.

Take a dip with a depth of 50 percent and a Length of 90000 milliseconds. The duration is 90 seconds, the last duration check accepts only periods above 20 and up to 60, so the period is null and no cell changes. The list today returns a DipUnit with Length 90 and DepthInPercent 50 and no hint that the grid ignored it. Afterwards the grid is still untouched, but the unit has a VoltageBand of U70_40, no PeriodBand, a null ColumnName and an Exclusion of TooLong, and the same dip turns up in ExcludedDips.

Now take the same depth with a Length of 40000 milliseconds. That is 40 seconds, which falls in L60_0, so the U70_40 and L60_0 cell goes up by one today and does so afterwards. The listed unit additionally reports the column "[Dip36]" and an Exclusion of None, and it stays out of ExcludedDips.

The cheapest answer is an integer counter in the missing else branch. I reject it because a bare number says how far apart the two views are but not which dips cause the gap. A reader with a long list still has to work out the bands by hand. Classifying each dip and keeping the result on the unit answers both questions.

Another route is to widen the bands or give ToTable extra columns for the leftovers. That changes what the report shows. XlsHelper passes the result of ToTable straight to ReplaceCells, and the placeholders probably belong to a template I should not disturb. So ToTable keeps its 30 names and its values, and the new information sits in separate members.

Since the filter already exists twice, adding classification to both copies invites them to drift. I prefer one method, ReadDips, that filters, converts and classifies. The constructor feeds its result to the grid and CreateDipEvents returns its result directly. The conversions keep their arithmetic: Length divided by 1000.0, AnyPhaseVoltage divided by 1000.0, and the start time from subtracting the raw Length in milliseconds from Time.

That sharing has one consequence. The constructor now also reads AnyPhaseVoltage and computes a start time, which only the listing does at present. An absurd Length that pushes the start before the earliest DateTime would therefore fail at construction instead of at listing. QualityReport builds the table and then calls CreateDipEvents on it, so in that flow the same failure just comes a step sooner, and I accept it.

Depth and duration are judged independently, so a dip can fail on both. A single-valued reason would have to pick a winner and hide the other, which is why DipExclusion is a flags enumeration. A dip 5 percent deep lasting 90 seconds carries TooShallow and TooLong together.

Working out the reason should not become a second classification that can contradict the first. GetExclusion therefore looks only at a band that came back null and decides which side it missed on. For depth, above 100 means DepthOver100 and anything else means TooShallow, with no need to repeat the band edge. For duration, above 60 means TooLong and the rest is TooShort, which agrees with the inclusive upper limit of the last band.

I keep IsCounted tied to the two bands rather than to Exclusion. DipUnit is a class with public setters, and one created by hand has both bands empty and Exclusion at its default of None. Deriving IsCounted from the reason would call that unit counted and make ColumnName read an empty nullable. With the bands as the test, ColumnName is simply null there.

The column name now has two readers, ToTable and DipUnit, so the format belongs in one helper, GetColumnName, with the same interpolated string. Otherwise a unit could name a column the grid never produces. The baseVoltage argument is passed to CreateTable today but never read inside it, so the inner method loses it. The constructor still accepts it, because QualityReport passes it.

StartTime and EndTime have public setters, which makes the moment of reading matter. The grid is filled during construction, so ExcludedDips is captured there too and always describes that same grid. CreateDipEvents goes on using the current window, as it does now, and returns fresh objects on each call. It still has to be checked that WriteDipTablePage picks its DipUnit properties by name, because a writer that enumerates them would print the new ones as well.

Tests should pin the reconciliation first: for an unchanged window, the sum of the grid plus the length of ExcludedDips equals the number of listed events. Beyond that I want the 90 second and 40 second cases above, a dip of exactly 60 seconds that is still counted, a dip failing on both measures that carries both reasons, and a depth over 100 percent. A last check should confirm that every non-null ColumnName is a key of ToTable and that ToTable still yields 30 entries.

@@ -3,7 +3,9 @@
  * residual voltage bands by duration bands. It counts only the cells that occur, and ToTable
  * expands the grid to every cell, filling zeros. The constructor builds the grid at once from the
  * journal and keeps the journal and window, so CreateDipEvents can later list the same records one
- * by one. Record Length is read as milliseconds.
+ * by one. Record Length is read as milliseconds. Every dip is classified in one place, ReadDips, so
+ * a listed dip names the grid column that counted it or the reason why none did. ExcludedDips holds
+ * the dips that the grid left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,31 @@
             public DateTime EndTime { get; set; }
             public double DepthInPercent { get; set; }
             public double Voltage { get; set; }
+            /// <summary>
+            /// The bands of the dip. Null means that the dip fits no band of that kind.
+            /// </summary>
+            public DipValue? VoltageBand { get; set; }
+            public DipPeriodValue? PeriodBand { get; set; }
+            public DipExclusion Exclusion { get; set; }
+            /// <summary>
+            /// Only a dip with both bands has a cell in the grid.
+            /// </summary>
+            public bool IsCounted
+            {
+                get { return VoltageBand.HasValue && PeriodBand.HasValue; }
+            }
+            /// <summary>
+            /// The ToTable column that counts this dip, or null if the grid leaves it out.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return IsCounted ? GetColumnName(VoltageBand.Value, PeriodBand.Value) : null; }
+            }
         }
         private const byte DipCode = 30;
         internal DipUnit[] CreateDipEvents()
         {
-            // The start time comes from subtracting Length milliseconds from the record's end
-            // Time. Length is reported in seconds, and AnyPhaseVoltage is divided by 1000.
-            return this._profile.Records.Where(unit => unit.RecordValue == DipCode && unit.Time >= StartTime && unit.Time <= EndTime).Select(
-                stemUnit => new DipUnit()
-                {
-                    DepthInPercent = stemUnit.DepthInPercent,
-                    Length = stemUnit.Length / 1000.0,
-                    Voltage = stemUnit.AnyPhaseVoltage/1000.0,
-                    EndTime=stemUnit.Time,
-                    StartTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length)
-                }).ToArray();
+            return this.ReadDips(_profile, StartTime, EndTime);
         }
         /// <summary>
         /// Residual voltage bands, as a percent of 100 minus the depth. The numbers form the first
@@ -47,6 +59,19 @@
             U70_40 = 3,
             U40_10 = 4,
             U10_0 = 5,
+        }
+        /// <summary>
+        /// Why a dip has no cell in the grid. Depth and duration are judged separately, so a dip
+        /// can carry one reason of each kind.
+        /// </summary>
+        [Flags]
+        public enum DipExclusion
+        {
+            None = 0,
+            TooShallow = 1,
+            DepthOver100 = 2,
+            TooShort = 4,
+            TooLong = 8,
         }
         /// <summary>
         /// Duration bands in seconds. The numbers form the second digit of the column names.
@@ -64,6 +89,11 @@
         /// Outer and inner keys exist only for combinations that actually occurred.
         /// </summary>
         public Dictionary<DipValue, Dictionary<DipPeriodValue, int>> Table { get; set; }
+        /// <summary>
+        /// Dips of the window that have no cell in Table. Like Table, it is filled once by the
+        /// constructor.
+        /// </summary>
+        public DipUnit[] ExcludedDips { get; }
         private VoltageProfile _profile { get; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -72,7 +102,10 @@
             StartTime = startTime;
             EndTime = endTime;
             _profile = journal;
-            Table = this.CreateTable(journal,baseVoltage, startTime, endTime);
+            // The depth is already a percentage, so baseVoltage plays no part in the bands.
+            var dips = this.ReadDips(journal, startTime, endTime);
+            Table = this.CreateTable(dips);
+            ExcludedDips = dips.Where(unit => !unit.IsCounted).ToArray();
         }
         public Dictionary<string, double> ToTable()
         {
@@ -84,7 +117,7 @@
                 {
                     // For example, U70_40 with L1_0 gives "[Dip33]". This makes 30 columns in all,
                     // 5 bands times 6.
-                    var columnName = $"[Dip{i:D}{j:D}]";
+                    var columnName = GetColumnName(i, j);
                     if (Table.ContainsKey(i) && Table[i].ContainsKey(j))
                     {
                         resultTable.Add(columnName, Table[i][j]);
@@ -98,30 +131,50 @@
             return resultTable;
         }
         /// <summary>
-        /// These parameters hide the properties of the same name, but the constructor passes the
-        /// same values.
-        /// </summary>
-        private Dictionary<DipValue, Dictionary<DipPeriodValue, int>> CreateTable(VoltageProfile journal,double baseVoltage, DateTime StartTime, DateTime EndTime)
+        /// Reads the dips whose end Time lies in the window, both ends included, and classifies
+        /// each one. The start time comes from subtracting Length milliseconds from the record's
+        /// end Time. Length is reported in seconds, and AnyPhaseVoltage is divided by 1000.
+        /// </summary>
+        private DipUnit[] ReadDips(VoltageProfile journal, DateTime startTime, DateTime endTime)
+        {
+            return journal.Records.Where(unit => unit.RecordValue == DipCode && unit.Time >= startTime && unit.Time <= endTime).Select(
+                stemUnit =>
+                {
+                    var length = stemUnit.Length / 1000.0;
+                    var voltageBand = this.GetDipValue(stemUnit.DepthInPercent);
+                    var periodBand = this.GetPeriodValue(length);
+                    return new DipUnit()
+                    {
+                        DepthInPercent = stemUnit.DepthInPercent,
+                        Length = length,
+                        Voltage = stemUnit.AnyPhaseVoltage / 1000.0,
+                        EndTime = stemUnit.Time,
+                        StartTime = stemUnit.Time.AddMilliseconds(-stemUnit.Length),
+                        VoltageBand = voltageBand,
+                        PeriodBand = periodBand,
+                        Exclusion = GetExclusion(voltageBand, periodBand, stemUnit.DepthInPercent, length)
+                    };
+                }).ToArray();
+        }
+        /// <summary>
+        /// Counts the dips that have a cell. The constructor keeps the others in ExcludedDips.
+        /// </summary>
+        private Dictionary<DipValue, Dictionary<DipPeriodValue, int>> CreateTable(DipUnit[] dips)
         {
             var s = new Dictionary<DipValue, Dictionary<DipPeriodValue, int>>();
-            foreach (var stemUnit in journal.Records.Where(unit => unit.RecordValue == DipCode && unit.Time >= StartTime && unit.Time <= EndTime).ToList())
-            {
-                var valueIdx = this.GetDipValue(stemUnit.DepthInPercent);
-                var periodIdx = this.GetPeriodValue(stemUnit.Length / 1000.0);
-                // A dip that falls outside either band set is dropped silently and is not counted
-                // anywhere.
-                if (valueIdx.HasValue && periodIdx.HasValue)
-                {
-                    if (!s.ContainsKey(valueIdx.Value))
-                    {
-                        s[valueIdx.Value] = new Dictionary<DipPeriodValue, int>();
-                    }
-                    if (!s[valueIdx.Value].ContainsKey(periodIdx.Value))
-                    {
-                        s[valueIdx.Value][periodIdx.Value] = 0;
-                    }
-                    s[valueIdx.Value][periodIdx.Value] += 1;
+            foreach (var dip in dips.Where(unit => unit.IsCounted))
+            {
+                var valueIdx = dip.VoltageBand.Value;
+                var periodIdx = dip.PeriodBand.Value;
+                if (!s.ContainsKey(valueIdx))
+                {
+                    s[valueIdx] = new Dictionary<DipPeriodValue, int>();
                 }
+                if (!s[valueIdx].ContainsKey(periodIdx))
+                {
+                    s[valueIdx][periodIdx] = 0;
+                }
+                s[valueIdx][periodIdx] += 1;
             }
             return s;
         }
@@ -191,5 +244,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks only at a missing band and tells on which side the dip missed it. A dip with both
+        /// bands gives None.
+        /// </summary>
+        private static DipExclusion GetExclusion(DipValue? voltageBand, DipPeriodValue? periodBand, double depthInPercent, double period)
+        {
+            var exclusion = DipExclusion.None;
+            if (!voltageBand.HasValue)
+            {
+                exclusion |= depthInPercent > 100 ? DipExclusion.DepthOver100 : DipExclusion.TooShallow;
+            }
+            if (!periodBand.HasValue)
+            {
+                exclusion |= period > 60 ? DipExclusion.TooLong : DipExclusion.TooShort;
+            }
+            return exclusion;
+        }
+
+        private static string GetColumnName(DipValue value, DipPeriodValue period)
+        {
+            return $"[Dip{value:D}{period:D}]";
+        }
     }
 }
